The search-clearing path and the filter-applying path each spell out their own test for whether the filter names an assignee. If one copy changes, a cleared search could restore a list that disagrees with the applied filter. Both paths should share one definition.

Two places decide whether the filter model carries an assignee. Both use the same pair of checks: a non-empty Assignee Id, or a non-empty Assignee DisplayName. The first is in ExecuteTermSearch. When the term is cleared after a search, that check helps choose between restoring _filteredBacklogs and restoring _inputBacklogs. The second is in ApplyFilters, where the same check decides whether AssigneeSearchPredicate joins the predicate list. The two copies agree today, but nothing keeps them in step. Suppose someone later adds a trim or ignores a placeholder name in one copy. Then a filter could narrow the list in ApplyFilters, and clearing the search could still treat it as inactive, or the other way round.

I want a single private helper that takes a filter model and answers whether it names an assignee. Both call sites will use it: ExecuteTermSearch passes _filterModel, and ApplyFilters passes newFilter. I am keeping the iteration and type parts of each condition where they are, because they really differ between the two places. ExecuteTermSearch also counts an iteration id and excludes Unknown. ApplyFilters adds the type predicate for Unknown, as its comment says. Folding those into one "is filter active" method would change behaviour, so only the assignee test is shared. The helper can be static, since it reads only its argument.

The helper keeps the null-conditional on Assignee and the same short-circuit order, so results do not change. Some examples:
- An assignee with Id null and DisplayName "Ann" gives true, both now and after the change, so the assignee predicate is added.
- An assignee with empty Id and empty DisplayName gives false in both versions.
- A null Assignee gives false in both versions.

The existing comment about && binding tighter than || stays accurate, because the type clause is untouched. A test should check two things. After an assignee-only filter, clearing a search term restores the filtered rows, not the full list. With no assignee and type All, clearing the term restores the full list.

@@ -195,9 +195,8 @@
 
                     // && binds tighter than ||, so the type only counts when it is neither All nor
                     // Unknown; any iteration id or assignee field also selects the filtered list.
-                    if (!string.IsNullOrEmpty(_filterModel.Iteration?.Id) || !string.IsNullOrEmpty(_filterModel.Assignee?.Id)
-                        || !string.IsNullOrEmpty(_filterModel.Assignee?.DisplayName) || _filterModel.Type != WorkItemType.All
-                        && _filterModel.Type != WorkItemType.Unknown)
+                    if (!string.IsNullOrEmpty(_filterModel.Iteration?.Id) || HasAssigneeFilter(_filterModel)
+                        || _filterModel.Type != WorkItemType.All && _filterModel.Type != WorkItemType.Unknown)
                     {
                         Backlogs = new ObservableRangeCollection<WorkItemRelationUiModel>(_filteredBacklogs);
                     }
@@ -446,7 +445,7 @@
             _filterModel = newFilter;
 
             var predicates = new List<Func<WorkItemUiModel, bool>>();
-            if (!string.IsNullOrEmpty(newFilter.Assignee?.Id) || !string.IsNullOrEmpty(newFilter.Assignee?.DisplayName))
+            if (HasAssigneeFilter(newFilter))
                 predicates.Add(AssigneeSearchPredicate);
             // Unknown is not All, so it also adds the type predicate.
             if (newFilter.Type != WorkItemType.All)
@@ -454,6 +453,12 @@
 
             await FilterWorkItems(predicates.ToArray());
         }
+
+        /// <summary>
+        /// True when the filter names an assignee by id or by display name.
+        /// </summary>
+        private static bool HasAssigneeFilter(IterationFilterUiModel filter)
+            => !string.IsNullOrEmpty(filter.Assignee?.Id) || !string.IsNullOrEmpty(filter.Assignee?.DisplayName);
 
         /// <summary>
         /// With no predicates, the full list is restored instead.
